The update-interval and retry tests stop right after the first refusal or the first request past the interval. Nothing checks that the interval restarts from the latest request, or that refused checks leave the failure count unchanged. Both rules need test coverage.

The interval test publishes 1.0 and checks twice, so the second check is refused. It then publishes 1.1, sees that an immediate check is refused, and finally passes `hoursSinceLastCheck: 7` and gets 1.1. It ends there. This proves that the first request starts the clock. It does not prove that the request made after seven hours starts it again. A manager that kept timing from the very first check, or that stopped throttling after one interval had passed, would still pass.

The failure test has a similar gap. It drives three failing checks and asserts that `FrequnceCount` climbs 1, 2, 3. It then asserts only that the fourth check returns false. It never checks whether the refused call leaves the count alone, or whether the refusal holds on later calls.

I prefer to extend both existing tests rather than add new fixtures. Each test already sets up the exact state the new assertions depend on: a prior request, or three counted failures. A fresh test would have to rebuild that state. I also use only the calls these tests already make: `Game.Publish`, `game.Check`, `game.Last`, and `PlayerPrefs.GetInt` with the same key and default. That way the new steps rest on the fixture's known behaviour.

In the interval test, after the 7-hour request returns 1.1, publishing 1.2 and checking at once should return false, and `AppStoreBuildVersion` should stay "1.1". A further `Check(hoursSinceLastCheck: 7)` should return true and report "1.2". This repeats the pattern the test already relies on, where a refused check does not reset the clock, so seven hours past the last real request is enough.

In the failure test, after the refused fourth check, `FrequnceCount` should still read 3. A fifth check should return false, and the count should remain 3 after it. If a refused call were wrongly counted as a failure, the count would read 4 and the assertion would catch it.

The existing comment about the fourth check being refused stays true.

@@ -49,6 +49,14 @@
             // Seven hours past the last check is enough to trigger a request, which picks up 1.1.
             Assert.True(game.Check(hoursSinceLastCheck: 7));
             Assert.Equal("1.1", game.Last.AppStoreBuildVersion);
+
+            // The interval restarts from that request: 1.2 is not seen straight away, but is once
+            // another seven hours have passed.
+            Game.Publish("1.2");
+            Assert.False(game.Check());
+            Assert.Equal("1.1", game.Last.AppStoreBuildVersion);
+            Assert.True(game.Check(hoursSinceLastCheck: 7));
+            Assert.Equal("1.2", game.Last.AppStoreBuildVersion);
         }
 
         [Fact]
@@ -66,6 +74,12 @@
                 Assert.Equal(failures, PlayerPrefs.GetInt("FrequnceCount", 0));
             }
             Assert.False(game.Check());
+
+            // A refused check makes no request, so the count stays at three and later checks are
+            // refused as well.
+            Assert.Equal(3, PlayerPrefs.GetInt("FrequnceCount", 0));
+            Assert.False(game.Check());
+            Assert.Equal(3, PlayerPrefs.GetInt("FrequnceCount", 0));
         }
 
         [Theory]
